The logbook can only be read by person. Nobody can ask who had a particular copy, or what happened to all copies of a title, which is the first question when a book turns up damaged.

LoggingServiceEF should offer GetLogbuchDesExemplars(string exemplarId) and GetLogbuchDesLernmittels(string lernmittelId), newest entry first, with title data and progress as in the person's logbook. An empty id gives an empty list. Entries stored without a name should show the person's name where the log knows it, and entries of deleted titles should still identify copy and title. GetLogbuchDerPerson must return what it returns today.

The only way to read the log back is GetLogbuchDerPerson. Its query selects on the person type and the person id, so the caller has to know the borrower before asking anything. When a copy comes back damaged the question runs the other way: the copy is known and the borrowers are wanted. Each log row has an exemplarid and a lernmittelid, so the data for that answer is already stored and only the way to it is missing.

The reading loop does more than the query. It maps each row, fills in names, marks entries whose title is gone and collects the results in lstG. Two more readers should produce the same kind of list, so I do not want two more copies of that loop. The only parts really tied to a person are the selection and the fallback name.

I therefore turn the existing body into a private LeseLogbuch. It receives the selection as a function from the context to a query over est_Log, plus the requested person or null. It still opens the context itself, so the query is built and run inside the same using block, and the ordering by datum descending stays in one place. GetLogbuchDerPerson becomes a short call that passes the same condition as before, with the int casts on the person type, and the person itself.

One alternative is to hand LeseLogbuch a finished list of rows. Then every public reader would open its own context and pass it along, because the enrichment needs it as well. Another is a single reader with three optional filters, but that leaves it unclear what a call with none of them, or with two, should mean. Separate public methods say what they select.

The copy reader is the simple case: exemplarid equals the given id. The title reader needs more care. A row may carry no lernmittelid while its copy is still known, and a plain comparison on lernmittelid would silently drop it from the title's history. So the condition also accepts rows with an empty lernmittelid whose exemplarid belongs to a BU_Indi row with that buchid. A row that names a different title stays out, even if its copy now belongs to this one, because the stored value says what was lent at the time.

I build the set of copy ids as a query and use Contains on it, so the database can evaluate it as a subquery and the ids need not be loaded first. I expect the Entity Framework version in use to translate that and string.IsNullOrEmpty without trouble, but both deserve one run against a real database, since an in-memory list would not reveal a translation problem.

An empty id must not reach either query. Compared with null or an empty string, the condition could match all the rows that carry no copy or no title, and the result would look like one long history of something that does not exist. Both new readers return an empty list in that case. I leave GetLogbuchDerPerson without such a check, because its results are not supposed to change.

Names are the next difference. Today an entry with an empty nachname takes person.Name and person.Vorname, which is right when a person was asked for. For a copy there is no such person, and a nameless entry fails to answer the very question being asked. The log itself can often help: another row with the same person type and personid may carry the name. FindeBenanntenEintrag looks for the newest such row, and if there is none the entry keeps whatever its own row holds. Rows without a personid are not looked up, since a missing id would tie unrelated people together.

Take a copy E1 with two rows: a newer one for person 7 with nachname "A", and an older one for person 7 with no name. At present there is no call that takes E1; the caller must already know person 7, and then also gets that person's rows for every other copy. With the new lines GetLogbuchDesExemplars("E1") gives two entries, newer first, both with nachname "A", because the older row finds its name in the newer one. GetLogbuchDesExemplars(null) gives an empty list.

Deleted titles need a small addition. In that branch the present lines set only Titel, to "Lernmittel wurde gelöscht". In the history of a title with several copies, that would leave a column of identical texts with no sign of which copy each belongs to, unless the mapping already fills the ids, which I would have to check. So when no person was requested I also set ExemplarID and LernmittelId from the row. For title B1, long deleted, with rows for E1 and E2, the two entries then carry E1 and E2 next to the same text. In the person's logbook I leave this branch exactly as it is, since filling the ids there could alter what its callers receive.

The cost is one more query for each nameless entry in the new readers. The histories of one copy or one title are probably short, and nameless rows are probably the minority, so I accept that and do not add bookkeeping of names already found. The person's logbook never takes that path, because its person is set.

The progress callback keeps its contract. Its comment says it is invoked without a null check, and since the loop is shared this now holds for all three readers: an unset callback fails as soon as there is an entry to report. I correct that comment and the one at the top of the file, because both speak of GetLogbuchDerPerson alone. The application registers this class once as a single shared instance, so the new readers report to whichever callback was assigned last.

The same registration goes through ILogbuchService, and I leave that interface alone. Code that holds the service by its interface cannot call the new methods until they are declared there, which is a sensible next step. Code that works with the class directly, as the existing test for WriteLogMessage does, can use them at once, and no existing signature changes.

Tests should cover a copy with rows from two people, checking order and that rows of other copies stay out; a title with one row that lacks lernmittelid but whose copy belongs to it, and one such row whose copy belongs elsewhere; a nameless row with and without a named sibling, and one without a personid; a deleted title, checking that the ids are present; and null and empty ids. The person's logbook needs a test of its own with a nameless row, to pin down that it still takes the name of the requested person and not one from the log.

@@ -2,9 +2,11 @@
  * Writes and reads the lending logbook: each operation on a copy (exemplar) becomes an est_Log row
  * in the BU_Log set of a ModelDBInventory context. The WriteLogMessage overloads differ in where
  * they take the copy's previous condition from: the BU_Indi row, the passed object, or the entity
- * itself. Each opens its own context and saves immediately. GetLogbuchDerPerson reads a person's
- * entries newest first, enriches them with title data from BU_Besta, and reports progress through
- * PushStatusBar. That callback must be assigned before the read is called.
+ * itself. Each opens its own context and saves immediately. The logbook can be read back by person
+ * (GetLogbuchDerPerson), by copy (GetLogbuchDesExemplars) and by title (GetLogbuchDesLernmittels).
+ * All three share LeseLogbuch, which returns the entries newest first, enriches them with title
+ * data from BU_Besta, and reports progress through PushStatusBar. That callback must be assigned
+ * before any of the reads is called.
  */
 using Entities;
 using InterfacesService;
@@ -21,9 +23,9 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// The progress callback receives (total entries, current position). GetLogbuchDerPerson
-        /// invokes it without a null check, so an unset callback throws NullReferenceException
-        /// there.
+        /// The progress callback receives (total entries, current position). LeseLogbuch invokes it
+        /// without a null check, so with an unset callback every logbook read that finds an entry
+        /// throws NullReferenceException.
         /// </summary>
         private System.Action<int, int> pushStatusBar;
 
@@ -179,25 +181,80 @@
 
         public List<LogbuchEintrag> GetLogbuchDerPerson(Person person)
         {
+            // Matches the person type as an int together with the person id.
+            return LeseLogbuch(
+                context => context.BU_Log.Where(s => (int)s.personart == (int)person.personArt && s.personid == person.Id),
+                person);
+        }
+
+        /// <summary>
+        /// Reads the history of a single copy, newest entry first, whoever the entries belong to.
+        /// An empty id gives an empty list.
+        /// </summary>
+        public List<LogbuchEintrag> GetLogbuchDesExemplars(string exemplarId)
+        {
+            // An empty id would otherwise collect the entries that name no copy at all.
+            if (string.IsNullOrEmpty(exemplarId))
+                return new List<LogbuchEintrag>();
+
+            return LeseLogbuch(
+                context => context.BU_Log.Where(s => s.exemplarid == exemplarId),
+                null);
+        }
+
+        /// <summary>
+        /// Reads the history of all copies of a title, newest entry first. An empty id gives an
+        /// empty list.
+        /// </summary>
+        public List<LogbuchEintrag> GetLogbuchDesLernmittels(string lernmittelId)
+        {
+            if (string.IsNullOrEmpty(lernmittelId))
+                return new List<LogbuchEintrag>();
+
+            return LeseLogbuch(
+                context =>
+                {
+                    // Entries without a book id still belong to the title if their copy does. An
+                    // entry that names another title stays out, whatever its copy says today.
+                    var exemplarIds = context.BU_Indi.Where(i => i.buchid == lernmittelId).Select(i => i.id);
+
+                    return context.BU_Log.Where(s => s.lernmittelid == lernmittelId
+                        || (string.IsNullOrEmpty(s.lernmittelid) && exemplarIds.Contains(s.exemplarid)));
+                },
+                null);
+        }
+
+        /// <summary>
+        /// Runs the given selection and turns its rows into logbook entries, newest first. The
+        /// person is the one whose logbook is read, or null when the selection is not by person.
+        /// </summary>
+        private List<LogbuchEintrag> LeseLogbuch(Func<ModelDBInventory, IQueryable<EFEntities.est_Log>> auswahl, Person person)
+        {
             int counter = 1;
             var lstG = new List<LogbuchEintrag>();
 
             using (var context = new ModelDBInventory())
             {
-                // Matches the person type as an int together with the person id, newest entries
-                // first, and loads the whole list before the loop so that Count is available for
-                // progress.
-                var lstLog = context.BU_Log.Where(s => (int)s.personart == (int)person.personArt && s.personid == person.Id).OrderByDescending(s => s.datum).ToList();
+                // Newest entries first. The whole list is loaded before the loop so that Count is
+                // available for progress.
+                var lstLog = auswahl(context).OrderByDescending(s => s.datum).ToList();
                 foreach (var item in lstLog)
                 {
 
                     var eintrag = Mapping.MapLog(item);
 
-                    // Entries written without a name take the name of the requested person.
-                    if (string.IsNullOrEmpty(item.nachname))
+                    // Entries written without a name take the name of the requested person. When no
+                    // person was requested, another entry of the same person supplies the name.
+                    if (string.IsNullOrEmpty(item.nachname) && person != null)
                     {
                         eintrag.nachname = person.Name;
                         eintrag.vorname = person.Vorname;
+                    }
+                    else if (string.IsNullOrEmpty(item.nachname))
+                    {
+                        var quelle = FindeBenanntenEintrag(item, context) ?? item;
+                        eintrag.nachname = quelle.nachname;
+                        eintrag.vorname = quelle.vorname;
                     }
                     else
                     {
@@ -235,6 +292,14 @@
                     else
                     {
                         eintrag.Titel = "Lernmittel wurde gelöscht";
+
+                        // In the history of a copy or title the ids are all that still tells the
+                        // entries apart. The person's logbook leaves them as mapped.
+                        if (person == null)
+                        {
+                            eintrag.LernmittelId = item.lernmittelid;
+                            eintrag.ExemplarID = item.exemplarid;
+                        }
                     }
 
                     lstG.Add(eintrag);
@@ -242,5 +307,24 @@
             }
             return lstG;
         }
+
+        /// <summary>
+        /// Finds the newest entry of the same person that carries a name, or null if there is none.
+        /// </summary>
+        private EFEntities.est_Log FindeBenanntenEintrag(EFEntities.est_Log item, ModelDBInventory context)
+        {
+            // A missing person id would tie unrelated people together.
+            if (string.IsNullOrEmpty(item.personid))
+                return null;
+
+            var personart = (int)item.personart;
+            var personid = item.personid;
+
+            // Person type and id together identify a person, as in GetLogbuchDerPerson.
+            return context.BU_Log
+                .Where(s => (int)s.personart == personart && s.personid == personid && !string.IsNullOrEmpty(s.nachname))
+                .OrderByDescending(s => s.datum)
+                .FirstOrDefault();
+        }
     }
 }
